There is no way to ask which archive formats can be converted with the converters that are installed. The format listing works only for a converter the caller already holds, and the converter lookup needs the source format up front. A caller that wants to offer a choice of formats has to scan the converter assemblies and create the converters itself.

Let callers get, in one request, every source format that the installed converters accept, each listed once, and an empty result when no converters are found. Existing lookups must keep returning what they return today.

The manager answers two questions about source formats today, and both start from something the caller must already know. `GetSourceFormats( converter )` walks the conversions of one given converter and collects the keys. `GetConverters( sourceFormat )` finds every installed converter that accepts one given format. The natural first question, what can be migrated from at all, falls between them: to use the first I need a converter instance, and to get instances from the second I need a format.

The knowledge needed for the answer is already here, but it is locked inside `GetConverters`. That method goes through the converter assemblies, picks the types that implement `IDumpConverter`, creates each one, and in the same loop over types filters it by the requested format. Creating the converters and filtering them are separate jobs, and only the filtering depends on `sourceFormat`. So I split the creation into a private `CreateConverters` and let both the existing lookup and the new listing use it.

The new listing is a `GetSourceFormats` without parameters. It fits beside the version that takes a converter: same name, same `DumpFormat[]` result, only the scope differs. For each created converter it asks the existing one-converter method for its formats, so the rule that keys are sources and values are targets stays in one place. I also considered letting `GetConverters` take a null format to mean every converter, but its callers may count on null being rejected, and they would still have to merge the formats themselves. Copying the type scan into the new method would work too, yet it would leave two places deciding what counts as an installed converter.

Duplicates need a check of their own. The one-converter method already skips a repeated key, but that covers only a single converter. Two libraries can both read the same format, so the combined list checks `Contains` again before adding. That comparison goes through the format's own equality, just as the existing check on `entry.Key` does. The result follows discovery order: formats come out in the order in which converters are created and their conversions are listed. I do not sort, because nothing here suggests an ordering for formats.

Take two installed converters, where the first lists X to Z and Y to Z, and the second lists X to W. Today `GetConverters( X )` gives both and `GetConverters( Y )` gives the first, but nothing gives X and Y to a caller who knows neither. With the new listing, the first converter contributes X and Y, the second offers X again and is skipped, and the result is X, Y. The two `GetConverters` calls still give both converters and the first one respectively, since the filter condition moves over unchanged, including the guard against adding a converter twice.

One difference in timing is worth naming. At present each converter is asked for its formats right after it is created; with the split, all of them are created before the first is asked. The returned array is the same for converters that do not depend on each other, which is probably all of them. A constructor that throws still stops the lookup, and it stops the new listing as well. I leave that alone, because quietly dropping a converter is a separate decision.

If no converters are found, `CreateConverters` returns an empty array, so the new method returns an empty `DumpFormat` array rather than null. When the migrator configuration has not been initialized, the assembly scan probably throws `InvalidOperationException`, and the new method lets that through, so I document it. Every call still loads the assemblies and creates fresh instances, and the comment saying so moves along with the code it describes. The summary of the existing one-converter method should also say that it speaks about the given converter, otherwise the two descriptions read alike.

Tests should pin the overlapping case above, checking that X appears once and Y is present, and an empty converters directory giving a zero-length array. A further check should confirm that `GetConverters` returns the same converter types for X, for Y and for a format nobody reads, where the answer stays empty.

@@ -18,7 +18,8 @@
 
 
 		/// <summary>
-		/// Возвращает список всех форматов архивов, из которых возможна конверсия.
+		/// Возвращает список всех форматов архивов, из которых возможна конверсия
+		/// заданным конвертером.
 		/// </summary>
 		/// <param name="converter">Конвертер.</param>
 		/// <returns>Список всех форматов архивов, из которых возможна конверсия.</returns>
@@ -35,6 +36,30 @@
 				// once.
 				if( !formats.Contains( entry.Key ) )
 					formats.Add( entry.Key );
+			}
+
+			return (DumpFormat[])formats.ToArray( typeof( DumpFormat ) );
+		}
+
+
+		/// <summary>
+		/// Возвращает список всех форматов архивов, из которых возможна конверсия
+		/// хотя бы одним из установленных конвертеров.
+		/// </summary>
+		/// <returns>Список форматов архивов без повторов. 
+		///	 Пустой массив, если конвертеры не найдены.</returns>
+		/// <exception cref="InvalidOperationException">Конфигурация мигратора не инициализирована.</exception>
+		public static DumpFormat[] GetSourceFormats()
+		{
+			ArrayList formats = new ArrayList();
+			foreach( IDumpConverter converter in CreateConverters() )
+			{
+				foreach( DumpFormat format in GetSourceFormats( converter ) )
+				{
+					// Different converters can accept the same source format.
+					if( !formats.Contains( format ) )
+						formats.Add( format );
+				}
 			}
 
 			return (DumpFormat[])formats.ToArray( typeof( DumpFormat ) );
@@ -119,6 +144,28 @@
 			
 			ArrayList converters = new ArrayList();
 
+			foreach( IDumpConverter converter in CreateConverters() )
+			{
+				foreach( DumpFormat format in GetSourceFormats( converter ) )
+				{
+					// A converter is added once, even if it lists the source format under
+					// several entries.
+					if( format.Equals( sourceFormat ) && !converters.Contains( converter ) )
+						converters.Add( converter );
+				}
+			}
+
+			return (IDumpConverter[])converters.ToArray( typeof( IDumpConverter ) );
+		}
+
+		/// <summary>
+		/// Создает экземпляры всех установленных конвертеров.
+		/// </summary>
+		/// <returns>Массив конвертеров. Пустой массив, если конвертеры не найдены.</returns>
+		private static IDumpConverter[] CreateConverters()
+		{
+			ArrayList converters = new ArrayList();
+
 			// Each call loads the assemblies and creates new converter instances. Nothing is
 			// cached between calls.
 			Assembly[] assemblies = GetConvertAssemblies();
@@ -132,14 +179,7 @@
 					
 					IDumpConverter converter = (IDumpConverter)Activator.CreateInstance( type );
 					
-					DumpFormat[] sourceFormats = GetSourceFormats( converter );
-					foreach( DumpFormat format in sourceFormats )
-					{
-						// A converter is added once, even if it lists the source format under
-						// several entries.
-						if( format.Equals( sourceFormat ) && !converters.Contains( converter ) )
-							converters.Add( converter );
-					}
+					converters.Add( converter );
 				}
 			}
 
